When the server refuses the inventory and it is asked for again, every item and money notice is from then on handled twice in the same run. Asking again must still work, but each notice should be applied only once, so the bag stays in step with the server.

Request() does two jobs at once: it hooks up the handlers for the inventory reply and for the notices, and it sends InventoryGet. That is fine for one call per run, but a second call is expected. When a reply comes with a retcode other than 0, OnInventory sets requested back to false. The screen that enters the role room asks WasRequested() first and calls Request() if the answer is no, so after a refusal it asks again. The second call goes through all the AddCommandHandler lines once more with the same methods. Nothing in Request() prevents that, and I assume the dispatcher does not drop duplicates by itself, which still has to be checked.

Take a reply with retcode 5, then a retry that gets 0. Today ItemObstainNotify has OnItemObtained hooked up twice, so a notice for 3 items reaches it twice, and the bag probably gains 6. With the new lines the second Request() finds listening already true, skips the hooking up and only sends InventoryGet, so the notice arrives once and counts 3. MoneyNotify suffers less, because setting the same sum twice probably ends at the same sum.

I could unhook the handlers on a refusal instead, but that would need a removal call this code does not use, from inside a handler the dispatcher is running. Leaving requested true after a refusal would also avoid the duplicates, but then the player could never get the inventory in that run. So I keep the retry and remember separately that the handlers are in place. They move into their own method, in the same order and with the same limits, and they are still hooked up before the first InventoryGet goes out.

The flag belongs to the instance, so a fresh InventorySync, as the game test puts in place, hooks up its own handlers as before. A test should refuse the first reply, call Request() again, accept the second, then send one obtain notice and one use notice and check that each changes the count once. It should also check that the second call really sends InventoryGet.

@@ -22,6 +22,8 @@
 
         private bool received;
 
+        private bool listening;
+
         public static InventorySync GetInstance()
         {
             return instance;
@@ -38,6 +40,19 @@
         public void Request()
         {
             requested = true;
+            if (!listening)
+            {
+                listening = true;
+                Listen();
+            }
+            CommandSender.Send(new InventoryGet());
+        }
+
+        /// <summary>
+        /// Hooks up the handlers, once only: a notice handled twice would count its items twice.
+        /// </summary>
+        private void Listen()
+        {
             MessageDispatcher.AddCommandHandler("iiii", InventoryGet_Re.COMMAND_TYPE, MessageDispatcher.BaseLimit, OnInventory);
             // The bag takes an item notice before the screens that count from it (the slot machine's, at 3000).
             MessageDispatcher.AddCommandHandler("iiii", ItemObstainNotify.COMMAND_TYPE, MessageDispatcher.LargeLimit, OnItemObtained);
@@ -51,7 +66,6 @@
             MessageDispatcher.AddCommandHandler("iiii", MoneyNotify.COMMAND_TYPE, MessageDispatcher.BaseLimit, OnMoney);
             MessageDispatcher.AddCommandHandler("iiii", CashNotify.COMMAND_TYPE, MessageDispatcher.BaseLimit, OnMoney);
             MessageDispatcher.AddCommandHandler("iiii", BindCashNotify.COMMAND_TYPE, MessageDispatcher.BaseLimit, OnMoney);
-            CommandSender.Send(new InventoryGet());
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
             received = reply.retcode == 0;
             if (!received)
             {
+                // The inventory can be asked for again; the handlers stay for that.
                 requested = false;
                 return false;
             }
